The host's call command only reaches properties and parameterless methods, and any words after the name are silently dropped. Scripts whose public methods take a number, flag, text or enum value cannot be driven from the prompt, so call should pass extra words on as arguments.

Right now the call command hands only words[1] to Call. Call looks for a property of that name, and otherwise for a method found with Type.EmptyTypes. So "call NAME 2" throws away the 2. If the script has no parameterless NAME, GetMethod returns null and Invoke throws. If it does have one, that one runs and the argument is silently ignored. Many public methods on scene scripts take a step number, a bool or an enum, so this is a real gap for a host meant to drive one script by hand.

I will pass the remaining words through as a string array. The method is chosen by name and by parameter count, taking the first match, and each word is converted to its parameter's type. Enums are parsed by member name with Enum.Parse, the same way the key and track commands already parse. Everything else goes through Convert.ChangeType. That covers int, float, bool and string, and numbers are read with the current culture, just like float.Parse in wait. I considered matching exact parameter types the way GetMethod with EmptyTypes does now. That would mean guessing the types from the text, which is not worth it when overloads with equal counts are rare on these scripts. The property lookup only happens when no arguments follow, because a property cannot take them.

With zero arguments the behaviour stays the same. Only one overload can have no parameters, so FirstOrDefault finds the same method GetMethod found. A missing method still ends in a null Invoke, and the error looks as it does today. A void method still gives null, so nothing is printed. A word that does not convert throws from the frame, just as a bad track status already does.

For example, "call SetStep 3" against a method SetStep(int) currently fails with a null reference. Afterwards it invokes SetStep(3). "call Reset" behaves exactly as before. The help line changes from "call NAME" to "call NAME [ARG ...]", and the comment on Call is rewritten to match. A test should pin down an int argument, an enum argument, and the unchanged parameterless case.

@@ -113,7 +113,8 @@
                     Console.WriteLine(words[1] + " is hidden and can't be clicked");
                 break;
             case "call":
-                Engine.Frame(() => Call(words[1]));
+                // Words after the name are passed as the method's arguments, one word each.
+                Engine.Frame(() => Call(words[1], words.Skip(2).ToArray()));
                 break;
             case "key":
                 // Enum.Parse throws for a name that is not a KeyCode member; the key is held for
@@ -145,19 +146,29 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: click FIELD, call NAME, key NAME, touch, track STATUS, pref KEY VALUE, wait SECONDS, show");
-                break;
-        }
-    }
-
-    static void Call(string name)
-    {
-        var property = Script.GetType().GetProperty(name, Members);
-        // A property is tried first, then a parameterless method; a void method gives null, so
-        // nothing is printed for it.
-        var result = property != null ? property.GetValue(Script) : Script.GetType().GetMethod(name, Members, Type.EmptyTypes).Invoke(Script, null);
+                Console.WriteLine("commands: click FIELD, call NAME [ARG ...], key NAME, touch, track STATUS, pref KEY VALUE, wait SECONDS, show");
+                break;
+        }
+    }
+
+    static void Call(string name, string[] args)
+    {
+        // A property is tried first, but only when no arguments follow; then the first method with
+        // one parameter per argument, each word converted to its parameter's type. A void method
+        // gives null, so nothing is printed for it.
+        var property = args.Length == 0 ? Script.GetType().GetProperty(name, Members) : null;
+        var method = Script.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        var result = property != null ? property.GetValue(Script)
+            : method.Invoke(Script, method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
         if (result != null)
             Console.WriteLine(result);
+    }
+
+    static object Parse(string text, Type type)
+    {
+        // Enums parse by member name, as key and track do; other types go through Convert, so
+        // numbers are read in the current culture as float.Parse in wait reads them.
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
     }
 
     static void Show()
